The 4K preference policy gives silent answers. When a confirmed tier is not recorded, the caller gets back an ordinary map with no sign of which condition failed. At startup a result of 0 covers a missing device key, a device nobody has set up, and a remembered 60 the device can no longer run. Callers should be able to learn the specific reason in both cases, and at startup also see the remembered tier even when it cannot be applied, so the app can tell the user something useful. Existing calls must keep returning exactly what they return today.

The two decisions in this policy each collapse several conditions into one test and then throw away the information about which one mattered. RememberVerified joins a blank key, a missing confirmation, an unverified act and an unsupported tier with logical ors and returns the copied map if any of them is true. ResolveStartupTier does the same with a null map, a blank key, a failed lookup and an unsupported tier, and returns 0. Both answers are safe, but neither can be explained to a user.

The startup case is the more awkward one. The comment there already says that a saved 60 on a device that now reports only 30-fps capability yields 0 and that the entry stays in the map. So the policy knows about a remembered preference that is merely blocked for now, yet the caller receives the same 0 as for a device that was never configured. Those situations call for different messages: one is that nothing is saved, the other is that 60 is saved but the device does not currently offer it.

On the recording side, the returned map looks normal whether or not the tier was stored. I know that callers pass the remembered map on to Serialize, so a refusal probably ends up as a rewrite of the same content with no hint that the confirmation had no effect. Comparing the map before and after does not settle it either, because confirming a tier that is already stored also leaves the contents equal.

I want the reason to be a value the policy itself produces. An enum, FourKPreferenceOutcome, names each check that can fail plus Accepted. Rebuilding the reasons in the view models would mean repeating the key test, the capability rules and their order there, and the two versions could drift apart. This is the class that owns those rules, so it should be the one to state the verdict.

The existing signatures have to stay. RememberVerified returns a map and ResolveStartupTier returns an int, and callers assign those directly, so changing the return types would break them. An extra out parameter on RememberVerified is possible, but it ties the question to making a copy. A separate EvaluateRemember lets a caller ask first and skip a pointless save, while RememberVerified uses that same method as its gate, so there is still only one set of conditions.

For startup a bare reason is not enough, because the caller also wants to know what was remembered. I return a small readonly record struct, FourKStartupDecision, carrying the tier to apply, the tier found in the map and the outcome. The applied tier is 0 unless the outcome is Accepted. The stored tier is whatever the lookup found, or 0 when there was no lookup or no entry. ResolveStartupTier then simply returns the applied tier from EvaluateStartup.

The capability rule is the piece both sides share, so it has to yield a reason instead of a bool. IsTierSupported becomes CheckTier, which is private, so renaming it costs nothing outside the class. For a 30 or 60 tier it first asks for 30-fps capability, then for a 60 tier it asks for 60-fps capability, and anything outside the two constants is UnknownTier. The comment on the constants refers to the old helper by name, so it needs to follow.

Take a map with the key "cam" at 60 and a device that reports 30-fps capability but not 60. Under the present lines the lookup gives 60, the switch arm for 60 evaluates to false, and ResolveStartupTier returns 0. Under the new lines EvaluateStartup gives Tier 0, StoredTier 60 and NeedsSixtyFpsCapability, and ResolveStartupTier still returns 0. With an empty map the int is again 0, but the decision now says NothingStored with a stored tier of 0.

For recording, suppose the key is "cam", the requested tier is 30, the user confirmed it, but the act was not verified. Today the combined condition is true and the copy comes back untouched. Afterwards EvaluateRemember answers NotVerified and RememberVerified returns the same untouched copy. If verification passes and 30-fps capability is present, the answer is Accepted and the map gets 30 for "cam", as it does now.

When several checks fail at once only the first is reported, so the order matters. For recording I keep the order the current condition uses: key, confirmation, verification, tier. That also means capabilities are still consulted only after the earlier checks pass. At startup I test the key before the map, which reverses the present order of those two, but both lead to 0, and a missing key is the more useful thing to report when both are absent.

A device that claims 60 without 30 deserves attention, because the existing rule says it supports neither tier. A 60 request there is reported as NeedsThirtyFpsCapability, not as a 60-fps problem, which is exactly what the rule demands. Testing the 30 capability first for both tiers gives that result without a special case.

Nullability needs one small concession. The compiler currently learns from the inline IsNullOrWhiteSpace test that the key is not null when the map is written. Once that test lives in EvaluateRemember, the knowledge no longer flows back, so the assignment needs a null-forgiving operator, with a short comment saying that Accepted rules out a missing key. Repeating the blank test in RememberVerified just to satisfy the analysis would bring back a second copy of a condition I am trying to hold in one place.

The position of Accepted in the enum is deliberate. If it were the zero value, a default FourKStartupDecision would claim success with a tier of 0, which contradicts the rule that 0 means nothing applies. With MissingDeviceKey first, an uninitialised decision reads as a refusal. The outcome is never placed in the preference map, which still holds only a tier per key, so nothing here touches the saved settings.

Tests should pin each outcome by failing a single check at a time, then cover the combined cases where order decides, such as an unconfirmed and unverified request yielding NotConfirmed. For startup they should cover a null map, a blank key, an absent key, a blocked 60 with its stored value kept, a 60-only device, and a hand-built map holding 45, which gives UnknownTier with 45 as the stored tier. Each of those should also assert that ResolveStartupTier equals the decision's tier, and that RememberVerified writes the tier exactly when the evaluation says Accepted.

@@ -4,7 +4,8 @@
  * and return it, so callers replace their stored map instead of having it changed in place. A tier
  * is recorded only when the key is present, the user confirmed it, the act was verified and the
  * device's capabilities allow it. ResolveStartupTier checks capabilities again on read and returns
- * 0 when nothing applies. Serialize and Deserialize convert the map to and from JSON, and
+ * 0 when nothing applies. EvaluateRemember and EvaluateStartup run the same checks and name the
+ * first that fails. Serialize and Deserialize convert the map to and from JSON, and
  * Deserialize drops any entry that is not 30 or 60.
  */
 using System;
@@ -12,6 +13,27 @@
 using System.Text.Json;
 
 namespace SelvoNor.CoreLogic;
+
+/// <summary>
+/// Names the check that kept a 4K tier from being recorded or applied, or Accepted when none did.
+/// </summary>
+public enum FourKPreferenceOutcome
+{
+    MissingDeviceKey,
+    NotConfirmed,
+    NotVerified,
+    NothingStored,
+    UnknownTier,
+    NeedsThirtyFpsCapability,
+    NeedsSixtyFpsCapability,
+    Accepted
+}
+
+/// <summary>
+/// The startup answer for one device. Tier is 0 unless Outcome is Accepted; StoredTier keeps the
+/// remembered value even when it cannot be applied, and is 0 when none was found.
+/// </summary>
+public readonly record struct FourKStartupDecision(int Tier, int StoredTier, FourKPreferenceOutcome Outcome);
 
 /// <summary>
 /// Remembers the 4K frame-rate tier a user confirmed for an exact capture device.
@@ -21,7 +43,7 @@
     public const string SettingsKey = "device_four_k_preferences_v1";
 
     /// <summary>
-    /// These are the only tier values accepted: IsTierSupported rejects any other number and
+    /// These are the only tier values accepted: CheckTier reports any other number as unknown and
     /// Deserialize filters it out.
     /// </summary>
     private const int ThirtyFpsTier = 30;
@@ -29,33 +51,90 @@
 
     /// <summary>
     /// Delegates to the coordinator so preference keys and session keys are built the same way. A
-    /// null result leaves the map unchanged in every method here and makes the startup tier 0.
+    /// null result leaves the map unchanged in every method here and makes the startup tier 0; both
+    /// evaluations report it as MissingDeviceKey.
     /// </summary>
     public static string? BuildDeviceKey(CaptureUsbIdentity identity)
     {
         return DeviceSessionStateCoordinator.BuildExactDeviceKey(identity);
     }
 
-    public static IReadOnlyDictionary<string, int> RememberVerified(
-        IReadOnlyDictionary<string, int>? current,
+    /// <summary>
+    /// Runs the checks that gate RememberVerified and names the first that fails. Callers can ask
+    /// before saving, since a refused tier leaves the map as it was.
+    /// </summary>
+    public static FourKPreferenceOutcome EvaluateRemember(
         string? deviceKey,
         int requestedTier,
         bool userExplicitlyConfirmed,
         bool actVerified,
         FourKControlAvailability capabilities)
     {
+        if (string.IsNullOrWhiteSpace(deviceKey))
+        {
+            return FourKPreferenceOutcome.MissingDeviceKey;
+        }
+
+        if (!userExplicitlyConfirmed)
+        {
+            return FourKPreferenceOutcome.NotConfirmed;
+        }
+
+        if (!actVerified)
+        {
+            return FourKPreferenceOutcome.NotVerified;
+        }
+
+        return CheckTier(requestedTier, capabilities);
+    }
+
+    public static IReadOnlyDictionary<string, int> RememberVerified(
+        IReadOnlyDictionary<string, int>? current,
+        string? deviceKey,
+        int requestedTier,
+        bool userExplicitlyConfirmed,
+        bool actVerified,
+        FourKControlAvailability capabilities)
+    {
         Dictionary<string, int> preferences = Copy(current);
         // Any failed gate returns the untouched copy instead of throwing, so an earlier tier
         // stored for this device is kept, not cleared.
-        if (string.IsNullOrWhiteSpace(deviceKey) || !userExplicitlyConfirmed || !actVerified || !IsTierSupported(requestedTier, capabilities))
+        FourKPreferenceOutcome outcome = EvaluateRemember(deviceKey, requestedTier, userExplicitlyConfirmed, actVerified, capabilities);
+        if (outcome != FourKPreferenceOutcome.Accepted)
         {
             return preferences;
         }
 
         // Overwrites any earlier tier for the device; for example, a stored 30 becomes 60 once 60
         // is confirmed and supported.
-        preferences[deviceKey] = requestedTier;
+        // Accepted already rules out a missing key.
+        preferences[deviceKey!] = requestedTier;
         return preferences;
+    }
+
+    /// <summary>
+    /// Looks up the stored tier for a device and says whether it can be applied now, or why not.
+    /// </summary>
+    public static FourKStartupDecision EvaluateStartup(
+        IReadOnlyDictionary<string, int>? current,
+        string? deviceKey,
+        FourKControlAvailability capabilities)
+    {
+        if (string.IsNullOrWhiteSpace(deviceKey))
+        {
+            return new FourKStartupDecision(0, 0, FourKPreferenceOutcome.MissingDeviceKey);
+        }
+
+        if (current is null || !current.TryGetValue(deviceKey, out int storedTier))
+        {
+            return new FourKStartupDecision(0, 0, FourKPreferenceOutcome.NothingStored);
+        }
+
+        // A stored tier is checked again against current capabilities. A saved 60 on a device that
+        // now reports only 30-fps capability yields 0, not 30, and the entry stays in the map.
+        FourKPreferenceOutcome outcome = CheckTier(storedTier, capabilities);
+        int tier = outcome == FourKPreferenceOutcome.Accepted ? storedTier : 0;
+        return new FourKStartupDecision(tier, storedTier, outcome);
     }
 
     public static int ResolveStartupTier(
@@ -63,14 +142,7 @@
         string? deviceKey,
         FourKControlAvailability capabilities)
     {
-        // A stored tier is checked again against current capabilities. A saved 60 on a device that
-        // now reports only 30-fps capability yields 0, not 30, and the entry stays in the map.
-        if (current is null || string.IsNullOrWhiteSpace(deviceKey) || !current.TryGetValue(deviceKey, out int tier) || !IsTierSupported(tier, capabilities))
-        {
-            return 0;
-        }
-
-        return tier;
+        return EvaluateStartup(current, deviceKey, capabilities).Tier;
     }
 
     public static IReadOnlyDictionary<string, int> Forget(IReadOnlyDictionary<string, int>? current, string? deviceKey)
@@ -125,15 +197,16 @@
         }
     }
 
-    private static bool IsTierSupported(int tier, FourKControlAvailability capabilities)
+    private static FourKPreferenceOutcome CheckTier(int tier, FourKControlAvailability capabilities)
     {
         // A 60 tier also needs 30-fps capability, so a device reporting only 60 supports neither
         // tier.
         return tier switch
         {
-            ThirtyFpsTier => capabilities.HasThirtyFpsCapability,
-            SixtyFpsTier => capabilities.HasThirtyFpsCapability && capabilities.HasSixtyFpsCapability,
-            _ => false
+            ThirtyFpsTier or SixtyFpsTier when !capabilities.HasThirtyFpsCapability => FourKPreferenceOutcome.NeedsThirtyFpsCapability,
+            SixtyFpsTier when !capabilities.HasSixtyFpsCapability => FourKPreferenceOutcome.NeedsSixtyFpsCapability,
+            ThirtyFpsTier or SixtyFpsTier => FourKPreferenceOutcome.Accepted,
+            _ => FourKPreferenceOutcome.UnknownTier
         };
     }
 
